Working out the twiddle step from the level tests bounds it has already settled, and fast twiddling, where steps come quickest, pays the most. Make this lookup cheaper at high levels and no dearer at low ones, with every level giving the same step as today.

The accelerator delegate turns a level into a step through a chain of nine ranges, each testing a lower and an upper bound. Once a level has failed `level <= 5`, asking `level > 5` can only say yes, yet every range after the first asks such a question again. The cost therefore grows with the level. Level 3 settles after two comparisons, level 50 needs eighteen to reach 9, and level 60 also makes eighteen before falling through to 10. The delegate probably runs for each twiddle, so the longest walk falls on the quickest input.

I move the mapping into a private static `StepForLevel` and let each test build on the ones before it. The two lowest ranges stay at the front, because a plain bisection would make slow, single steps dearer than they are now. After them comes the check for levels above 55, then the remaining ranges are split at 20 and 35. Level 3 still takes two comparisons and gives 1, level 50 takes eight and gives 9, and level 60 takes four and gives 10. An array indexed by level would need rounding for fractional levels and special care at the inclusive upper bounds, which is more risk than this small gain deserves.

The easy thing to lose is the low end. Today a level of 1 or less matches no range and gets 10, and so does NaN, since all its comparisons are false. I write the first test as `!(level > 1)` rather than `level <= 1` so that NaN still ends up there. Whether 10 is a sensible step for such levels is a separate question, and I leave it alone. The delegate stays an anonymous method returning an int expression, so its conversion to the type of `AcceleratorProc` works as before.

A test should pin each upper bound and a value just past it: 5 gives 1 and 5.5 gives 2, 55 gives 9 and 55.5 gives 10. It should also cover 1, 0 and NaN, all giving 10. The saving is a handful of comparisons per call, so I expect a modest gain.

@@ -184,16 +184,7 @@
                         {
                             // Maps the twiddle level to a step size, for example level 3 gives 1,
                             // level 7 gives 2 and level 33 gives 6.
-                            return
-                                (level > 1 && level <= 5) ? 1 :
-                                (level > 5 && level <= 10) ? 2 :
-                                (level > 10 && level <= 15) ? 3 :
-                                (level > 15 && level <= 20) ? 4 :
-                                (level > 20 && level <= 30) ? 5 :
-                                (level > 30 && level <= 35) ? 6 :
-                                (level > 35 && level <= 40) ? 7 :
-                                (level > 40 && level <= 45) ? 8 :
-                                (level > 45 && level <= 55) ? 9 : 10;
+                            return StepForLevel(level);
                         }
                 };
                 // This thread runs until OnDeactivation calls StopDecelerateThread on the same
@@ -273,6 +264,20 @@
             IPSettingControl.OnDeactivation();
             GatewaySettingControl.OnDeactivation();
             SubnetSettingControl.OnDeactivation();
+        }
+
+        /// <summary>
+        /// Each test relies on the ones before it. Levels of 1 or less, and NaN, give 10.
+        /// </summary>
+        private static int StepForLevel(double level)
+        {
+            if (!(level > 1)) return 10;
+            if (level <= 5) return 1;
+            if (level <= 10) return 2;
+            if (level > 55) return 10;
+            if (level <= 20) return level <= 15 ? 3 : 4;
+            if (level <= 35) return level <= 30 ? 5 : 6;
+            return level <= 40 ? 7 : level <= 45 ? 8 : 9;
         }
 
         /// <summary>
